The character preview in the main menu only ever swaps between the first two entries of `characters`. Any further characters never appear, and if one of them is the active one, Prev and Next do nothing at all. Prev also moves forward just like Next. The preview should cycle through every configured character, wrapping at both ends, with Prev going backward. It should always show exactly one character. The last character shown should be remembered, so the preview reopens on it after a round of play or a restart.

Today Prev and Next share the same two-way toggle. If `characters[0]` is active it is hidden and `characters[1]` is shown. Otherwise, if `characters[1]` is active, the reverse happens. Nothing else in the array is ever touched. A comment in Prev even admits this: only the first two characters are toggled, both buttons behave the same, and if neither is active nothing changes. The array is a public `GameObject[]`, so a designer can drop any number of previews into it. The menu silently ignores all but two of them.

Two concrete cases show the gap. Say there are three characters and the scene starts with index 0 active. Pressing Next shows index 1. Pressing Next again hits the `else if` branch and goes back to index 0. Index 2 is never reachable. If the scene happens to start with index 2 active, both conditions are false, and every press plays the button sound while the preview stays frozen. With the new lines, Next walks 0, 1, 2, 0. Prev from 0 computes ((0 - 1) % 3 + 3) % 3. C# gives -1 for the inner modulo, so that becomes 2 % 3, which is 2. Prev therefore goes to the last character, as a back arrow should.

The root cause is that the carousel has no notion of a current position. It infers state from `activeSelf` on two hard-coded slots. I want one integer index into `characters`, and a single routine that shows the entry at an index and hides every other entry. Prev and Next then become a step of -1 or +1 with wrap-around. The wrap uses the add-length-then-modulo form, so negative steps never produce a negative index.

I considered keeping the `activeSelf` inference and just generalising it: scan for the active entry on each press and activate its neighbour. That keeps the scene as the source of truth. But it breaks as soon as the scene has zero or several previews active, which is exactly the fragile case today. Holding the index and driving every entry's active state from it removes that ambiguity. After the first call, exactly one preview is visible, whatever the scene was authored with.

I still use the scene's authored state once, at startup. When there is no saved position, a small scan returns the first active entry, or 0 if none is active. That respects whatever the designer left enabled in the editor, so a fresh install looks the way the scene was built. The one difference is that any extra active previews get hidden, and if none was active the first one now appears. This is a visible change, but it is what the task asks for: always exactly one character on screen.

The "remember the last shown character" part matters because this menu is rebuilt every time the player comes back from the gameplay scene. The code that sets `MainManger.isNext` probably routes the player back here between levels. Without persistence, the preview snaps back to the authored default each time. I store the index in PlayerPrefs under a new key, "ShownCharacter". It is a brand-new key, so nothing that reads "LevelsCompleted" or any other existing preference is affected. I write it only when the player actually steps the carousel, not during startup, so merely opening the menu never records a position the player did not choose.

A saved index needs a range check when read back. If a later build ships fewer entries in `characters`, a stored 3 could point past the end of a three-element array. I clamp anything outside 0 to Length - 1 back to 0 rather than trusting it. A negative value is treated the same way, though only a hand-edited preference could produce one.

An empty array is the other edge. With no characters configured, there is nothing to show and the modulo would divide by zero. So both the startup routine and the step routine return early when the length is 0. The button sound still plays on Prev and Next, as it does today, because that call stays ahead of the step. A single-entry array is also fine: stepping in either direction lands back on index 0, and that one preview stays visible.

The startup call goes right after the `AudioSource` is fetched and before the level-unlock loop. That way the preview is settled before the rest of Start runs, including the early switch to level selection when `MainManger.isNext` is set. The carousel lives on the player-selection panel, so it only needs to be correct whenever that panel is next shown. Initialising it up front guarantees that either way.

Nothing here touches the static `playerNum` or `levelnumber`. Other code indexes `Players[MainMenuHandler.playerNum]` and `LevelObjects[MainMenuHandler.levelnumber - 1]` in the gameplay scene. Those values still come only from `PlayerSelectionFunction` and `LevelFunction`, which I leave alone. The carousel index is private and kept separate on purpose. How preview slots map to the gameplay `Players` array is not something this menu defines. Tying them together would be a different decision, made by whoever wires the select buttons.

Prev and Next keep their public names and signatures, because UI buttons in the scene are wired to them by name. The new helpers are private, so nothing outside the class can depend on them. The old comment in Prev describes the two-slot toggle, so it has to go. I also extend the header comment so it describes the carousel and the saved key. The existing header says nothing about characters, and a reader should learn there that the menu now writes one more preference.

I leave the stray whitespace lines at the end of Prev as they are. They are harmless and match the file's existing looseness. The unused `one` field and the empty Update also stay, since removing things for looking unused is not part of this work.

A test should pin down several things. With three previews and index 0 active, three Next presses return to 0 after passing through 1 and 2. One Prev press from 0 shows index 2. After any step, exactly one entry in `characters` reports `activeSelf`. With a saved "ShownCharacter" of 1, Start shows index 1 and hides the others. With a saved value of 7 and three entries, Start falls back to 0. With no key and none active, Start activates index 0. An empty array must not throw on Start, Prev or Next.

@@ -4,7 +4,9 @@
  * buttons from the saved "LevelsCompleted" count, fetches Heyzap video ads, and opens level
  * selection directly when MainManger.isNext is set. The chosen player and level go into static
  * fields, which keep their values after the GamePlay scene loads. Interstitial ads show on most
- * back actions.
+ * back actions. Prev and Next cycle the character preview through every entry of characters,
+ * wrapping at both ends, and the shown index is saved under "ShownCharacter" so the preview
+ * reopens on the same character.
  */
 using UnityEngine;
 using  UnityEngine.SceneManagement;
@@ -28,6 +30,11 @@
     public GameObject LockedText;
     public GameObject[] characters;
 
+    // Index into characters of the one preview that is shown. ShowCharacter keeps every other
+    // entry hidden, and Prev and Next move it by one with wrap-around.
+    int currentCharacter;
+    const string ShownCharacterKey = "ShownCharacter";
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +45,9 @@
         //</Heyzap>
 
         buttonSound = GetComponent<AudioSource>();
+
+        // Opens the character preview on the last one shown, so it survives trips to GamePlay.
+        InitCharacters();
         
         // The bound is inclusive, so one level past the completed count is playable: with
         // LevelsCompleted = 2, buttons 0, 1 and 2 unlock. With no saved key, GetInt returns 0 and
@@ -71,6 +81,34 @@
         }
     }
 
+    void InitCharacters()
+    {
+        if (characters.Length == 0)
+        {
+            return;
+        }
+
+        // Without a saved index the preview keeps whichever character the scene has active,
+        // or the first one if none is.
+        int start;
+        if (PlayerPrefs.HasKey(ShownCharacterKey))
+        {
+            start = PlayerPrefs.GetInt(ShownCharacterKey);
+        }
+        else
+        {
+            start = FindActiveCharacter();
+        }
+
+        // A saved index can point past the end if characters gets shorter, so anything out of
+        // range falls back to the first character.
+        if (start < 0 || start >= characters.Length)
+        {
+            start = 0;
+        }
+        ShowCharacter(start);
+    }
+
     public void GirlTextButton()
     { 
         unlocktext.SetActive(true);
@@ -166,34 +204,49 @@
     {
         buttonSound.Play();
 
-        // Only the first two characters are toggled, so Prev and Next behave the same. If neither
-        // is active, nothing changes.
-        if (characters[0].activeSelf)
-        {
-            characters[0].SetActive(false);
-            characters[1].SetActive(true);
-
-        }
-        else if (characters[1].activeSelf)
-        {
-            characters[0].SetActive(true);
-            characters[1].SetActive(false);
-        }
+        StepCharacter(-1);
             
         
     }
     public void Next()
     {
         buttonSound.Play();
-        if (characters[0].activeSelf)
-        {
-            characters[0].SetActive(false);
-            characters[1].SetActive(true);
-        }
-        else if (characters[1].activeSelf)
-        {
-            characters[0].SetActive(true);
-            characters[1].SetActive(false);
-        }
+        StepCharacter(1);
+    }
+
+    void StepCharacter(int direction)
+    {
+        if (characters.Length == 0)
+        {
+            return;
+        }
+
+        // Adding the length before the second modulo keeps the index non-negative when Prev
+        // wraps from the first character to the last.
+        int count = characters.Length;
+        int target = ((currentCharacter + direction) % count + count) % count;
+        ShowCharacter(target);
+        PlayerPrefs.SetInt(ShownCharacterKey, target);
+    }
+
+    void ShowCharacter(int index)
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            characters[i].SetActive(i == index);
+        }
+        currentCharacter = index;
+    }
+
+    int FindActiveCharacter()
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 }
